When nothing in an axis's options or plugin collection supplies a scale policy, the choice is fixed: a built-in policy for the four known scale types, and nothing at all for any other. An application that wants its own default has to configure a plugin everywhere it applies.

Let applications register fallback policy builders on the collection, including the shared default one, and withdraw them again. Fallbacks are asked in registration order, after configured builders and before the built-in policies, and may decline an axis. Registering one twice has no further effect; registering null is an error. Without any fallbacks, selection stays as it is.

Selection today has two stages. Builders that come from the options and the plugin collection are asked in turn, and the first non-null policy wins. If none answers, the method goes straight into a chain of checks on `scaleType`, starting with `ValueScaleType.ordinal` and ending with the time policy, and after that it returns null. Nothing sits between the two stages, so the second one is entirely hard-wired.

That leaves two gaps. An application that dislikes a built-in default cannot replace it in one place; it has to reach every axis through the configuration. And a scale type outside the four that the chain checks ends in `return null`, with no way to give it a general answer. The shared collection looks like the natural place to hang such a default, but it is created with an empty builder list and I see no operation here for adding to it afterwards.

I want a middle stage: fallback builders held by the collection itself, asked once the configured ones have all declined and before the scale type checks begin. The position matters. Asking them first would let a general default override something a chart author set explicitly. Asking them only after the built-in chain would make them useful just for unknown scale types, because the chain returns immediately for the four it knows.

For the shape of a fallback I considered a table keyed by `ValueScaleType` holding one policy each. It is tidy for ordinal or time, but linear scales already depend on axis direction, so a single policy per key is too coarse. `IAxisScalePolicyBuilder` already receives both the owner and the scale type through `buildAxisScalePolicy`, and returning null already means that it declines. Reusing it means no second contract, and a builder written as a plugin can serve as a fallback too. Rewriting the built-in choices as builders would be a bigger move with no gain for callers, so that chain stays.

Passing the fallbacks through the constructor's `objects` list is the other route the code suggests. I don't want to rely on it. That list goes to the base class, and how it is ranked against the configured plugins is decided there, which would still have to be checked. The caller would also have to hold the list at construction time, while the default collection builds its own. Separate `_addFallbackBuilder` and `_removeFallbackBuilder` methods make both the rank and the moment of registration explicit.

Take an ordinal axis for which no configured builder answers. Under the present lines the result is `_OrdinalAxisScalePolicy._ordinalAxisScalePolicy`, whatever the application would prefer. With a fallback registered that returns its own policy P for ordinal and null for everything else, the same call gives P. A time axis on the same collection still gets `_TimeAxisScalePolicy._timeAxisScalePolicy`, because the fallback returns null and the loop runs out. A scale type outside the four gives null today, and would give whatever a fallback that handles it returns.

Order among several fallbacks follows registration, which matches how the configured builders are treated: the first non-null policy wins. Adding the same builder twice is ignored, since the second entry could only repeat an answer already declined, and it would make removal confusing by leaving a copy behind. A null builder is refused at registration with `ArgumentNullException`, because otherwise the failure would surface later, during selection for some unrelated axis. That is the only reason for the `using System;` import. Removal reports whether anything was actually taken out.

The default collection is shared and its creation is already synchronized, so registration has to tolerate another thread choosing a policy at the same time. Changing a `List` while a `foreach` runs over it would throw. I would rather not hold a lock while calling builders, since they are foreign code and may call back into the collection. So adding and removing copy the list under a lock and publish the copy through a volatile field, and a selection iterates over the list it picked up at its start. A builder removed midway may therefore still be asked by a selection already running, which is acceptable.

Existing callers keep what they have. The axis view code obtains its collection from this class, and a scale policy plugin takes its type from `_pluginType`; neither the signature they rely on nor that constant needs to change. With no fallback registered the new loop has nothing to visit and control reaches the ordinal check as before. The header comment and the comment above the final `return null` both describe the sequence, so they should mention the new stage.

Tests should pin down the ranking: a configured builder beats a fallback, and a fallback beats the built-in policy. They should also cover a fallback that declines, two fallbacks that both answer, a scale type with no built-in default, a repeated registration followed by one removal, and removal of a builder that was never added. Tests that use the shared collection must remove what they register, otherwise the fallback stays in place for later tests. A fresh instance with an empty list avoids that for most cases.

@@ -1,9 +1,11 @@
 /*
  * Chooses an axis scale policy for an axis. The builders obtained from the options and plugin
- * collection are asked in turn, and the first non-null policy wins. Otherwise a built-in policy is
+ * collection are asked in turn, and the first non-null policy wins. After them the fallback builders
+ * added to this collection are asked in the same way. Otherwise a built-in policy is
  * picked by scale type and, for linear scales, by axis direction. A shared default collection is
  * created lazily with an empty builder list and an empty type string.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -14,6 +16,12 @@
     public class _BuildInAxisScalePolicyBuilderCollection : _BuildInObjectCollection<IAxisScalePolicyBuilder>
     {
         private static _BuildInAxisScalePolicyBuilderCollection _buildInAxisScalePolicyBuilders;
+
+        private readonly object _fallbackBuildersLock = new object();
+
+        // Never modified in place. Adding or removing publishes a new list, so a running selection
+        // keeps iterating over the list it started with.
+        private volatile List<IAxisScalePolicyBuilder> _fallbackBuilders = new List<IAxisScalePolicyBuilder>();
 
         public const string _pluginType = "ScalePolicy";
 
@@ -32,6 +40,43 @@
 
         public _BuildInAxisScalePolicyBuilderCollection(List<IAxisScalePolicyBuilder> objects, string type) : base(objects, type)
         {
+        }
+
+        /// <summary>
+        /// Adds a builder that is asked after the builders from the options and plugin collection
+        /// and before the built-in policies. Fallback builders are asked in the order they were
+        /// added, and one that returns null declines the axis. A builder is held only once.
+        /// </summary>
+        public void _addFallbackBuilder(IAxisScalePolicyBuilder builder)
+        {
+            if (builder == null)
+                throw new ArgumentNullException("builder");
+
+            lock (_fallbackBuildersLock)
+            {
+                if (_fallbackBuilders.Contains(builder))
+                    return;
+
+                var builders = new List<IAxisScalePolicyBuilder>(_fallbackBuilders);
+                builders.Add(builder);
+                _fallbackBuilders = builders;
+            }
+        }
+
+        /// <summary>
+        /// Removes a fallback builder. Returns false when it was not present.
+        /// </summary>
+        public bool _removeFallbackBuilder(IAxisScalePolicyBuilder builder)
+        {
+            lock (_fallbackBuildersLock)
+            {
+                var builders = new List<IAxisScalePolicyBuilder>(_fallbackBuilders);
+                if (!builders.Remove(builder))
+                    return false;
+
+                _fallbackBuilders = builders;
+                return true;
+            }
         }
 
         protected override IAxisScalePolicyBuilder _convert(IPlugin plugin)
@@ -54,6 +99,17 @@
             foreach (var item in objects)
             {
                 var policy = item.item.buildAxisScalePolicy(owner, scaleType);
+                if (policy != null)
+                {
+                    return policy;
+                }
+            }
+
+            // No configured builder gave a policy, so the fallback builders are asked before a
+            // built-in policy is chosen.
+            foreach (var builder in _fallbackBuilders)
+            {
+                var policy = builder.buildAxisScalePolicy(owner, scaleType);
                 if (policy != null)
                 {
                     return policy;
@@ -85,7 +141,7 @@
             {
                 return _TimeAxisScalePolicy._timeAxisScalePolicy;
             }
-            // Reached when no builder produced a policy and the scale type has no built-in default
+            // Reached when no configured or fallback builder produced a policy and the scale type is not
             // among the four checked above.
             return null;
         }
